Resetting progress wipes every stored preference, so a player who turned off sound effects or music, or disabled automatic Google Play sign-in, gets those settings switched back on too. A progress reset should be able to keep these settings. The startup wipe flag should also have a mode that clears progress but leaves the settings alone. The existing full reset must keep working as it does today.

Today ResetSaveProgress clears the in-memory intro flag and calls PlayerPrefs.DeleteAll. It then empties cloudDictionary, deletes the snapshot when signed in, and calls InternalSave. Its own summary says settings are included in the wipe. DeleteAll cannot tell star counts and world unlocks apart from the SFXEnabled, MusicEnabled and AutoSignInGooglePlay keys, so the only reset on offer is a factory reset. The startup path in LoadData has the same limit. It checks `PlayerPrefs.GetInt("WipeSave", 0) == 1` and, when that holds, calls the same full reset. Any other value does nothing.

I want to keep the single DeleteAll rather than list and delete progress keys one by one. The progress keys are open-ended: stars for every level, world unlocks, queued achievements, the snapshot timestamp, and the startup and last-loaded levels. A list of keys to delete would quietly miss the next key someone adds. There are only three settings, and each already has a getter and setter in this class. So I read SFXEnabled, MusicEnabled and AutoSignInGooglePlay before DeleteAll and, when the caller asks to keep settings, write them back through SetSFXEnabled, SetMusicEnabled and SetAutoSignInGooglePlay. InternalSave runs right after and calls PlayerPrefs.Save, so the restored values reach disk in the same reset. I add a `ResetSaveProgress(bool keepSettings)` overload and leave the parameterless method forwarding `false`. I do not use an optional parameter. A menu button may well be bound to the zero-argument method by name in the inspector, and an optional bool would change its signature.

For the startup flag, a WipeSave value of 2 now also wipes, passing keepSettings as true, and 1 keeps its current meaning. DeleteAll still removes WipeSave itself in both modes, because the settings are restored only after it runs, so the wipe still runs once. The comment above that check has to describe both values.

Some edge cases need care. A setting that was never stored reads as its default of 1. Restoring it writes an explicit 1, which reads back the same, so nothing visible changes. With keepSettings false the values are read but never used, so the full reset behaves exactly as before. The hasSeenIntro reset, the dictionary clear, the snapshot deletion and the immediate InternalSave all stay where they are. Queued achievements are not settings, so they are still cleared.

Take a player with SFXEnabled stored as 0, MusicEnabled as 0 and StarsForLevel1 as 3. With WipeSave set to 2, the present code skips the wipe entirely, because only 1 is checked, so the stars survive. With the new lines the stars read 0 afterwards, while SFXEnabled() and MusicEnabled() still return false. With WipeSave set to 1, both old and new code leave every key deleted, so the settings read back as true. A test should cover exactly this pair. After ResetSaveProgress(true), GetStarsForLevel(1) is 0 and the three setting getters return what was stored before. After ResetSaveProgress(), the same getters return true.

@@ -95,16 +95,37 @@
 	}
 
 	/// <summary>
-	/// Deletes every PlayerPrefs key, settings included, empties the dictionary, deletes the
-	/// snapshot when signed in, then saves at once instead of through the Update flag, so a
-	/// signed-in player uploads the emptied dictionary.
+	/// Deletes every PlayerPrefs key, settings included, and saves at once; same as
+	/// ResetSaveProgress(false).
 	/// </summary>
 	public void ResetSaveProgress() {
 
+		ResetSaveProgress (false);
+	}
+
+	/// <summary>
+	/// Deletes every PlayerPrefs key, empties the dictionary, deletes the snapshot when signed
+	/// in, then saves at once instead of through the Update flag, so a signed-in player uploads
+	/// the emptied dictionary. With keepSettings the SFX, music and auto sign-in settings are
+	/// written back after the wipe; otherwise they are deleted with everything else.
+	/// </summary>
+	public void ResetSaveProgress(bool keepSettings) {
+
 		hasSeenIntro = false;
+
+		// Remember settings that may survive the wipe
+		bool sfxEnabled = SFXEnabled ();
+		bool musicEnabled = MusicEnabled ();
+		bool autoSignIn = AutoSignInGooglePlay ();
 
 		// Clear current prefs
 		PlayerPrefs.DeleteAll ();
+
+		if (keepSettings) {
+			SetSFXEnabled (sfxEnabled);
+			SetMusicEnabled (musicEnabled);
+			SetAutoSignInGooglePlay (autoSignIn);
+		}
 	
 		// Remove saved data
 		cloudDictionary.Clear ();
@@ -120,11 +141,12 @@
 
 	void LoadData() {
 
-		// A WipeSave value of 1 wipes everything at startup; DeleteAll also removes this key, so
-		// the wipe runs once.
-		if (PlayerPrefs.GetInt("WipeSave", 0) == 1) {
-
-			ResetSaveProgress();
+		// A WipeSave value of 1 wipes everything at startup, and 2 wipes progress but keeps the
+		// SFX, music and auto sign-in settings; DeleteAll also removes this key, so the wipe runs once.
+		int wipeSave = PlayerPrefs.GetInt("WipeSave", 0);
+		if (wipeSave == 1 || wipeSave == 2) {
+
+			ResetSaveProgress(wipeSave == 2);
 		}
 
 		SyncCloudDictionaryWithPrefs();
